Reading CAN program numbers from the device can take a while, and once a scan has started the user cannot stop it. The scan button just stays disabled until the device answers or the call fails. Scan state also goes stale. When the device or configuration stops offering scanning (for example after switching to an offline configuration), the numbers and selection from the earlier scan stay on screen and can still be written into the configuration. Toggling availability does not notify the view either. Users need to be able to cancel a running scan, and results should not outlive the session they came from.

Today `OnScanProgramNumber` sets `Busy` to true, awaits `_commandExecutor.OnGetLvCanProgramNumbers` with the token the `AsyncCommand` hands it, and in `finally` resets `Busy`. The only stop condition is that command token. Nothing in the control can trigger it. While the call is pending, `ScanProgramNumberCommand` is blocked by its `() => !_busy` predicate, and the user has no way to give up on a device that is slow or not answering.

The second gap is in `CustomControlScan`. It recomputes whether scanning is offered: the configuration must be `Online` and the device must report `CanAutoScanEnabled`. It stores the result through a setter that only assigns the field. Every other bindable property here (`Busy`, `CanProgramNumbers`, `SelectedProgramNumber`) goes through `SetProperty`, which probably raises the change notification from `ControlBase`. So a view bound to `ProgramNumberScanEnabled` is probably not told when availability flips.

Worse, when availability becomes false, `CanProgramNumbers` and `SelectedProgramNumber` are left untouched. Take a list holding 1 and 7 with 7 selected, after which the configuration switches to offline. The present code flips the flag silently, keeps both values, and `SetProgramNumberCommand` stays executable because its predicate only checks `SelectedProgramNumber != 0`. A number read from one device can then end up written into property 45002 of a configuration where scanning is not even offered.

I want one notion of a scan session. The user can end it. A loss of scan support ends it. Its results do not survive it. That gives a cancel command, a cancellation source owned by the control, clearing of results when scanning becomes unavailable, and a notifying setter for the availability flag.

For cancellation I create a linked `CancellationTokenSource` from the command token for each scan and keep it in a field. The executor gets the linked token. Because the source is linked, anything that cancels the command token today still cancels the scan exactly as before. The control merely gains a second way to cancel it.

One alternative is to cancel the command's own token. `AsyncCommand` may offer such a thing, but this control only ever constructs it and reads it as a property. I cannot rely on any other member of it, and a cancel that goes through my own source is fully under the control's ownership.

The cancel action itself is a second `AsyncCommand`, built with the same constructor shape as the scan command and with the mirrored predicate `() => _busy`. It is executable exactly while a scan runs. How quickly a bound button re-enables depends on how `AsyncCommand` requeries its predicate. That is probably the same mechanism that already re-enables the scan button when `Busy` drops, so I expect both to behave alike. The view still has to get a button bound to the new command. That binding belongs in the view, not in this class.

Cancelling can surface in two ways, and I handle both. If the executor honours the token, it probably throws `OperationCanceledException`. I catch that with a filter: the linked source is cancelled and the command token is not. That way only a cancel the control caused is swallowed, and a cancel of the command token propagates exactly as it does now.

If the executor ignores the token and still returns a result, I check the same condition right after the await and return without touching `CanProgramNumbers`. Both paths log at info level and send no failure notification, since a cancel chosen by the user is not an error. In both, the earlier list is kept, the same way the failure branch keeps it, so the existing comment about failures stays true.

The `finally` block now also clears the field and disposes the source before resetting `Busy`. Scans cannot overlap, because the scan command is blocked while `_busy` is set. So the field holds this scan's source whenever `finally` runs, and it is safe to null it unconditionally. The field is cleared before `Dispose`, so a later cancel request finds null and does nothing rather than cancelling a disposed source. The helper that cancels does so through a null-conditional call, so cancelling when nothing is running is harmless. That matters for `CustomControlScan`, which will call it whether or not a scan is in flight.

In `CustomControlScan` I compute the availability into a local, assign it to `ProgramNumberScanEnabled`, and when it is false I cancel any running scan and reset `CanProgramNumbers` to null and `SelectedProgramNumber` to 0. Those are the same values the fields hold before any scan, so the view returns to its initial state. With `SelectedProgramNumber` at 0, the set command is blocked by its existing predicate.

In the example above, the list becomes null, the selection becomes 0, and 7 can no longer be set. When availability stays true, nothing is cleared, so rescanning the control against the same online device keeps whatever the user already read. The method keeps its `async` signature, so its callers are unaffected.

A second example covers cancellation. Suppose a previous scan produced three numbers and a new scan hangs. Today `Busy` stays true and the scan button stays disabled until the executor returns on its own. With the change, the user cancels, the linked token fires, and the executor probably throws `OperationCanceledException`, which the filter catches. The three numbers remain, `Busy` becomes false, and the scan button is usable again.

Tests should pin down several things. Cancelling during a scan leaves `CanProgramNumbers` unchanged and `Busy` false. A result that arrives after cancelling is discarded. A cancel of the command token still propagates as it does today. Flipping availability to false clears both the list and the selection and raises the change notification for `ProgramNumberScanEnabled`, while flipping it to true leaves them alone. Invoking the cancel command with no scan running does nothing.

@@ -29,6 +29,7 @@
         private static readonly NLog.ILogger Log = NLog.LogManager.GetCurrentClassLogger();
         private IEnumerable _canProgramNumbers;
         private int _selectedProgramNumber;
+        private CancellationTokenSource _scanCancellation;
 
         public override ControlType ControlType => ControlType.AutoScanControl;
         public string PropertyId => "";
@@ -41,15 +42,16 @@
         public bool ProgramNumberScanEnabled
         {
             get => _programNumberScanEnabled;
-            set => _programNumberScanEnabled = value;
+            set => SetProperty(ref _programNumberScanEnabled, value);
         }
 
         public AutoScanControl(CommandExecutor commandExecutor, CurrentDevice currentDevice)
         {
             _currentDevice = currentDevice;
-            // Scanning is blocked while a scan is running. Setting is blocked until a non-zero
-            // number is selected.
+            // Scanning is blocked while a scan is running, and cancelling is offered only then.
+            // Setting is blocked until a non-zero number is selected.
             ScanProgramNumberCommand = new AsyncCommand(OnScanProgramNumber, () => !_busy);
+            CancelScanCommand = new AsyncCommand(OnCancelScan, () => _busy);
             SetProgramNumberCommand = new AsyncCommand<ushort>(OnSetProgramNumber, () => SelectedProgramNumber != 0);
             _commandExecutor = commandExecutor;
         }
@@ -58,7 +60,16 @@
         {
             // Scanning is offered only for an online configuration whose device reports the
             // CanAutoScanEnabled feature.
-            ProgramNumberScanEnabled = _currentDevice.ConfigurationType == ConfigurationType.Online && _currentDevice.StatusProtocolFeatures.HasFlag(StatusProtocolFeatures.CanAutoScanEnabled);
+            var scanEnabled = _currentDevice.ConfigurationType == ConfigurationType.Online && _currentDevice.StatusProtocolFeatures.HasFlag(StatusProtocolFeatures.CanAutoScanEnabled);
+            ProgramNumberScanEnabled = scanEnabled;
+            if (!scanEnabled)
+            {
+                // Numbers read earlier belong to a device or configuration that no longer offers
+                // scanning, so a running scan is stopped and the old list and selection are dropped.
+                CancelRunningScan();
+                CanProgramNumbers = null;
+                SelectedProgramNumber = 0;
+            }
         }
 
         private Task<Result> OnSetProgramNumber(ushort programNumber, CancellationToken cancellationToken)
@@ -72,9 +83,20 @@
         private async Task OnScanProgramNumber(CancellationToken cancellationToken)
         {
             Busy = true;
+            // A source of its own lets the user, or a loss of scan support, stop this scan without
+            // touching the token the command runs with.
+            var scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _scanCancellation = scanCancellation;
             try
             {
-                var result = await _commandExecutor.OnGetLvCanProgramNumbers(cancellationToken);
+                var result = await _commandExecutor.OnGetLvCanProgramNumbers(scanCancellation.Token);
+                // A stopped scan must not replace the list, even if the device still answered.
+                if (scanCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    Log.Info("CAN bus program number scan was cancelled.");
+                    return;
+                }
+
                 // On failure the earlier list is kept, and the user gets a notification as well as
                 // the log entry.
                 if (result.IsFailure)
@@ -87,12 +109,31 @@
 
                 CanProgramNumbers = result.Value;
             }
+            catch (OperationCanceledException) when (scanCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Stopped on purpose: the earlier list is kept and no failure is reported.
+                Log.Info("CAN bus program number scan was cancelled.");
+            }
             finally
             {
                 // Reset in finally, so an exception or a cancellation does not leave Busy set and
-                // the scan command blocked.
+                // the scan command blocked. The source is released before it is disposed, so a
+                // later cancel request finds nothing to cancel.
+                _scanCancellation = null;
+                scanCancellation.Dispose();
                 Busy = false;
             }
+        }
+
+        private Task OnCancelScan(CancellationToken cancellationToken)
+        {
+            CancelRunningScan();
+            return Task.CompletedTask;
+        }
+
+        private void CancelRunningScan()
+        {
+            _scanCancellation?.Cancel();
         }
 
         public bool Busy
@@ -122,6 +163,7 @@
         }
 
         public AsyncCommand ScanProgramNumberCommand { get; }
+        public AsyncCommand CancelScanCommand { get; }
         public AsyncCommand<ushort> SetProgramNumberCommand { get; }
     }
 }
